ColorKisser picks each step of its walk by coin flip, so once the marker is on the target row but not yet in its column, about half its steps go nowhere. Nothing outside can learn which way it is heading either. The walk should be settled when a target is chosen: still a random zigzag, but every step brings the marker closer until it arrives. If no target is found, it should stay put rather than drift off the grid. Listeners need an OnChangeRoute event giving the remaining cells in screen coordinates, so a path can be drawn. Existing events keep working unchanged.

When the speed timer is ready, Moving draws a random boolean and combines it with a check that the column is off target. If both hold, the column changes by one; otherwise control falls to the row branch, which changes the row only when it differs from the target row. The position is then announced and the timer reset, whether or not anything moved.

The two axes are not treated alike. When the column already matches, the condition fails and every step goes to the row, which is right. When the row already matches and the column does not, a false draw still lands in the row branch, where neither comparison holds. That tick is spent standing still, although there is ground left to cover.

Take a marker at column 1, row 5 with a target at column 4, row 5, and draws of false, true, false. Under the present lines the first tick does nothing, the second moves to column 2 and the third does nothing again, so after three ticks the marker is still two columns short. Under the new lines the route is (2,5), (3,5), (4,5), no draw is made at all, and the third tick puts the marker on the target.

A case where both axes are open shows that the zigzag survives. From column 2, row 2 to column 1, row 4 with a first draw of true, the present code goes to (1,2), then (1,3), then (1,4), because the column is done after one step. The new code plans the same three cells from that same first draw. The difference is that it draws once, where the present code draws on every tick and ignores the last two answers.

The smallest repair would be to let the row branch hand over to the column when the row is done. That cures the wasted ticks, but the path would still be decided one tick at a time, so there would be nothing to tell a listener beyond the cell just reached. Since the wish is also to show where the marker is heading, the choices have to be made ahead of the walk. A route fixed when the target is chosen answers both needs with one mechanism, and Moving becomes a matter of taking the next cell.

I put the planning in a small class of its own, ColorKisserRoute, beside the recolor timer class. Plan loops until both coordinates match the target, and each pass changes exactly one of them by one toward it, so the loop ends after as many cells as the column distance plus the row distance. A coin is tossed only while both axes are open. The type of the random generator is not named in these lines, so the class takes the StarManagerBase and reaches the generator through its Random member, as Moving does now.

There is a second weakness around the missing target. Both target fields at -1 mean that there is none, and Update asks FindMaxGroupCenter for one. If the manager leaves them untouched, which is probably possible when no group is worth visiting, the step code treats -1 as a real destination. A marker at column 0, row 2 with a true draw then goes to column -1, outside the grid. I plan a route only once a target really exists, so in that case the route stays empty, the marker stands still, and the manager is asked again on the next pass.

The order of announcements when a target is sought matters to listeners. Today the current position is reported right after the manager has been asked, even if it found nothing, and I keep exactly that. The route is announced after it, so a listener has already placed the marker when the path arrives. On a tick the order is the same: position first, then the shortened route.

When the route is used up, a tick still reports the position again, because the present code does that on arrival too and something may rely on the regular call. The route itself is announced only when a cell was actually taken. For the three-cell example a listener therefore receives arrays of three, two, one and zero points, and nothing more from walking after that.

Execute has two outcomes and they need different handling. When something was recolored, the target fields go back to -1, so the route has to be emptied with them; otherwise leftover cells would belong to a target that no longer exists. I announce the empty route there so that a drawn path disappears during the pause before the next walk. When nothing was recolored, the target is kept, and keeping the rest of its route means the marker continues along the path already shown.

The event hands over a fresh Vector2 array each time, so a listener may keep it without seeing it change later. It leaves out the marker's own cell, which OnChangePosition already reports. The row flip, Rows - 1 - row, currently stands in both reporting methods, and the route would need it a third time, so I move it into one helper that all three use. With 10 rows, row 5 still becomes 4 before EngineToScreenY is applied, so the existing coordinates do not change.

RenderColorKisser subscribes to the state, color and position events, and StarManagerBase constructs the object from two parsed integers. None of those signatures changes, and a subscriber that ignores the route needs no work. Drawing the path is left to whoever subscribes; with no subscriber, the points are not even computed.

One consequence deserves a check before this goes out. The draws for a walk now happen together when the target is chosen, and there are usually fewer of them. If the manager's generator is seeded and shared with other parts of the game, later results from the same seed will differ. I accept that because the walk cannot be known in advance otherwise, but any replay or fixed-seed level should be looked at. The marker will also reach its targets sooner, which probably makes it somewhat more effective in play.

Tests should pin down the straight row case above, including that no random draw is made, and a diagonal case where every cell is one step closer than the last. They should cover a target equal to the current cell, which gives an empty route, and a manager that finds no target, where the position must not move. It is also worth checking that the route empties after a recolor and survives an Execute that recolors nothing, and that its points are flipped like those of OnChangePosition.

@@ -1,10 +1,11 @@
 /*
  * Moves a marker across the grid one cell at a time toward a target cell that the manager chooses,
+ * following a route that is settled in full as soon as the target is known,
  * then, after a one-second jump, asks the manager to recolor stars around it. The states cycle
  * Moving, Jump, Execute and back to Moving. Each switch goes through SetState, which can also
  * pause the cycle. Recolors come back as ColorUpdateTimer objects that Update ticks every frame
- * until each has fired once. Position and recolor changes are reported in screen coordinates
- * through events, with grid rows flipped the same way Star.Row flips them.
+ * until each has fired once. Position, route and recolor changes are reported in screen
+ * coordinates through events, with grid rows flipped the same way Star.Row flips them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private int m_TargetColumn;
         private int m_TargetRow;
 
+        /// <summary>
+        /// The steps still to take toward the target; empty while there is no target.
+        /// </summary>
+        private ColorKisserRoute m_Route;
+
         private Timer m_DelayTimer;
 
         State m_State;
@@ -83,6 +89,27 @@
                 }
             }
             remove { m_OnChangePosition -= value; }
+        }
+
+        /// <summary>
+        /// Gets the cells still to be visited, in walking order and in screen coordinates. The
+        /// marker's own cell is not included. An empty array means there is nothing left to walk.
+        /// </summary>
+        public delegate void ChangeRouteHandler(Vector2[] points);
+        private ChangeRouteHandler m_OnChangeRoute;
+        /// <summary>
+        /// Raised when a route is settled, after each step along it, and when it is dropped.
+        /// </summary>
+        public event ChangeRouteHandler OnChangeRoute
+        {
+            add
+            {
+                lock (this)
+                {
+                    m_OnChangeRoute += value;
+                }
+            }
+            remove { m_OnChangeRoute -= value; }
         }
 
         List<ColorUpdateTimer> m_DealyedActions = new List<ColorUpdateTimer>();
@@ -111,6 +138,8 @@
             m_TargetColumn = -1;
             m_TargetRow = -1;
 
+            m_Route = new ColorKisserRoute(manager);
+
             m_State = State.Moving;
         }
         public override void Start()
@@ -148,12 +177,9 @@
                 }
                 m_DelayTimer = null;
             }
-            if (m_TargetColumn == -1 && m_TargetRow == -1)
-            {
-                // The target fields go in by ref for the manager to fill. The current position is
-                // announced here so listeners can place the marker before it first moves.
-                manager.FindMaxGroupCenter(m_CurrentColumn, m_CurrentRow, ref m_TargetColumn, ref m_TargetRow, m_OperateInterval);
-                UpdateColorKisserPos(m_CurrentColumn, m_CurrentRow);
+            if (!HasTarget)
+            {
+                SeekTarget();
             }
             switch (m_State)
             {
@@ -170,6 +196,24 @@
                     break;
             }
         }
+        private bool HasTarget
+        {
+            get { return m_TargetColumn != -1 || m_TargetRow != -1; }
+        }
+        private void SeekTarget()
+        {
+            // The target fields go in by ref for the manager to fill. The current position is
+            // announced here so listeners can place the marker before it first moves.
+            manager.FindMaxGroupCenter(m_CurrentColumn, m_CurrentRow, ref m_TargetColumn, ref m_TargetRow, m_OperateInterval);
+            UpdateColorKisserPos(m_CurrentColumn, m_CurrentRow);
+            // Without a target the route stays empty, so the marker waits in its cell instead of
+            // walking toward -1.
+            if (HasTarget)
+            {
+                m_Route.Plan(m_CurrentColumn, m_CurrentRow, m_TargetColumn, m_TargetRow);
+                UpdateColorKisserRoute();
+            }
+        }
         private void Jumping()
         {
             m_OperateTimer.Update();
@@ -188,11 +232,15 @@
             m_DealyedActions = manager.ColorKisserOperate(this, m_CurrentColumn, m_CurrentRow, m_OperateDistance, ColorChangeDelaym);
             // When something was recolored, the target is cleared so a new one is sought, and
             // moving waits OperateDistance × ColorChangeDelaym seconds, e.g. 3 × 0.1 = 0.3 s. With
-            // no recolor, the old target is kept and walking resumes at once.
+            // no recolor, the old target and the rest of its route are kept and walking resumes at
+            // once.
             if (m_DealyedActions.Count > 0)
             {
                 m_TargetColumn = -1;
                 m_TargetRow = -1;
+                // The remaining steps led to the old target, so they go with it.
+                m_Route.Clear();
+                UpdateColorKisserRoute();
                 SetState(State.Moving, m_OperateDistance * ColorChangeDelaym);
             }
             else
@@ -214,33 +262,14 @@
             }
             else if(m_SpeedTimer.IsReady())
             {
-                // Half the time, while the column is not yet on target, the step is horizontal;
-                // otherwise it is vertical, so the path zigzags. Once the column matches, every
-                // step is vertical. When both coordinates are on target, nothing changes, but the
-                // position is still announced again.
-                if (manager.Random.RandomBoolean() && m_CurrentColumn != m_TargetColumn)
-                {
-                    if(m_CurrentColumn > m_TargetColumn)
-                    {
-                        m_CurrentColumn--;
-                    }
-                    else if(m_CurrentColumn < m_TargetColumn)
-                    {
-                        m_CurrentColumn++;
-                    }
-                }
-                else
-                {
-                    if(m_CurrentRow > m_TargetRow)
-                    {
-                        m_CurrentRow--;
-                    }
-                    else if (m_CurrentRow < m_TargetRow)
-                    {
-                        m_CurrentRow++;
-                    }
-                }
+                // The route already holds every step, so the marker just takes the next one. When
+                // the route is used up, nothing changes, but the position is still announced again.
+                bool hasMoved = m_Route.Advance(ref m_CurrentColumn, ref m_CurrentRow);
                 UpdateColorKisserPos(m_CurrentColumn, m_CurrentRow);
+                if (hasMoved)
+                {
+                    UpdateColorKisserRoute();
+                }
                 m_SpeedTimer.Reset();
             }
         }
@@ -257,23 +286,120 @@
         }
         public void UpdateColorKisserPos(int currentColumn, int currentRow)
         {
-            float posX = manager.EngineToScreenX(currentColumn);
+            Vector2 point = ToScreenPoint(currentColumn, currentRow);
+            if (m_OnChangePosition != null)
+            {
+                m_OnChangePosition(point.x, point.y);
+            }
+        }
+        public void ColorKisserChangeColor(int column, int row)
+        {
+            Vector2 point = ToScreenPoint(column, row);
+            if (m_OnChangeColor != null)
+            {
+                m_OnChangeColor(point.x, point.y);
+            }
+        }
+        private void UpdateColorKisserRoute()
+        {
+            if (m_OnChangeRoute != null)
+            {
+                // Each call gets its own array, so a listener may keep it.
+                List<ColorKisserRoute.Cell> cells = m_Route.Cells;
+                Vector2[] points = new Vector2[cells.Count];
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    points[i] = ToScreenPoint(cells[i].Column, cells[i].Row);
+                }
+                m_OnChangeRoute(points);
+            }
+        }
+        private Vector2 ToScreenPoint(int column, int row)
+        {
+            float posX = manager.EngineToScreenX(column);
             // The row becomes a Y value through Rows - 1 - row, e.g. 10 rows and row 0 gives 9,
             // which is the reverse of Star.Row.
-            float posY = manager.EngineToScreenY(manager.Rows - 1 - currentRow);
-            if (m_OnChangePosition != null)
-            {
-                m_OnChangePosition(posX, posY);
-            }
-        }
-        public void ColorKisserChangeColor(int column, int row)
-        {
-            float posX = manager.EngineToScreenX(column);
             float posY = manager.EngineToScreenY(manager.Rows - 1 - row);
-            if (m_OnChangeColor != null)
-            {
-                m_OnChangeColor(posX, posY);
-            }
+            return new Vector2(posX, posY);
+        }
+    }
+    /// <summary>
+    /// The cells a ColorKisser still has to visit on the way to its target, in walking order. Plan
+    /// settles them all at once, and Advance hands them out one at a time. Every cell is exactly
+    /// one step closer to the target than the one before it.
+    /// </summary>
+    public class ColorKisserRoute
+    {
+        public struct Cell
+        {
+            public int Column;
+            public int Row;
+        }
+
+        private StarManagerBase m_Manager;
+        private List<Cell> m_Cells = new List<Cell>();
+
+        public ColorKisserRoute(StarManagerBase manager)
+        {
+            m_Manager = manager;
+        }
+        /// <summary>
+        /// The cells not visited yet; the marker's own cell is not among them.
+        /// </summary>
+        public List<Cell> Cells
+        {
+            get { return m_Cells; }
+        }
+        /// <summary>
+        /// Replaces the route with a new random zigzag between the two cells. If they are the same
+        /// cell, the route is empty.
+        /// </summary>
+        public void Plan(int fromColumn, int fromRow, int toColumn, int toRow)
+        {
+            m_Cells.Clear();
+            int column = fromColumn;
+            int row = fromRow;
+            while (column != toColumn || row != toRow)
+            {
+                if (IsNextStepHorizontal(column != toColumn, row != toRow))
+                {
+                    column += column < toColumn ? 1 : -1;
+                }
+                else
+                {
+                    row += row < toRow ? 1 : -1;
+                }
+                m_Cells.Add(new Cell { Column = column, Row = row });
+            }
+        }
+        /// <summary>
+        /// Moves the given position to the next cell and takes that cell off the route. Returns
+        /// false and leaves the position alone when no cell is left.
+        /// </summary>
+        public bool Advance(ref int column, ref int row)
+        {
+            if (m_Cells.Count == 0)
+            {
+                return false;
+            }
+            column = m_Cells[0].Column;
+            row = m_Cells[0].Row;
+            m_Cells.RemoveAt(0);
+            return true;
+        }
+        public void Clear()
+        {
+            m_Cells.Clear();
+        }
+        private bool IsNextStepHorizontal(bool isColumnOpen, bool isRowOpen)
+        {
+            // Chance decides only while both directions lead closer to the target. Once one
+            // coordinate matches, the other gets every remaining step.
+            if (isColumnOpen && isRowOpen)
+            {
+                return m_Manager.Random.RandomBoolean();
+            }
+            return isColumnOpen;
         }
     }
     /// <summary>
